When the Equip_100001 buff goes away, its hero gets no visible sign of it. The buff announces itself with an effect that follows the hero, but its removal only runs the shared teardown, so players can easily miss that it has ended.

Play the buff's effect once more, for about a second, at the spot where the hero stands when the buff is removed. Removal itself must not be delayed. The effect should show at most once per buff. A buff restored by a reconnect and dropped before any turn begins or ends should disappear quietly, as should one on an inactive hero.

The buff has a clear beginning and no clear end. OnAdd runs the base setup and then starts _addBuffEffectToFollow on the hero, so the player sees the buff arrive. OnRemove does nothing but call _onRemove. Whatever that base teardown does, it probably just takes the following effect away, so at best the player notices that something is no longer there.

The class already holds a piece that looks meant for this moment. _RemoveBuffEffect plays an effect at a position, waits for it, and then calls _removeSelf. It is a protected coroutine inside a private nested class, and it makes the effect the cause of the removal: the buff only goes once the playback is over. That suits a buff that decides on its own to leave, but not one that is being taken away by someone else.

One option is to start _RemoveBuffEffect from OnTurnEnd when _remainBuffTurn says nothing is left. I decide against it. I would have to know whether the remaining count at that hook already includes the turn that is ending, and the buff would start choosing its own moment to disappear. Battle state here probably follows data sent from elsewhere, so a purely visual wish should not shift when a buff stops counting.

So I hang the closing effect on OnRemove and leave the removal in charge. OnRemove starts a separate coroutine on the hero and goes straight on to _onRemove. Nothing waits for the playback, and the new coroutine, _playEndEffect, never calls _removeSelf. The buff is torn down in the same call as today, while the effect runs out on its own.

Order matters inside OnRemove. The base teardown may clear _hero, so I read the hero's position and start the coroutine before _onRemove runs. The position is passed by value as a Vector3, which means the effect stays where the hero stood at that moment, even if the hero moves on. What I still have to check in LBuffBase is that _spawn_effect_auto does not lean on state that _onRemove clears, because the playback outlives the teardown.

I also keep the way the spawn is awaited. _RemoveBuffEffect uses _spawn_effect_auto only behind a yield return, which does not tell me whether it hands back an enumerator or an already started coroutine. Passing it directly to StartCoroutine would assume the former. Wrapping it in a small enumerator that yields it the same way works on the same terms as the present code.

The once-only rule needs a flag, because there are two ways to reach the end. If something starts _RemoveBuffEffect, that coroutine shows its own effect and then calls _removeSelf, which probably leads back to OnRemove. Without a marker the player would see two closings in a row. I therefore set _endEffectPlayed at the top of _RemoveBuffEffect, and _startEndEffect declines when it is already set. The same flag covers a second OnRemove on the same buff.

Reconnecting is the other case that needs care. OnAdd receives isReconnect, and a restored buff may be dropped again while the battle is still being rebuilt; a flourish for something the player never saw end would be misleading. So _endEffectArmed starts as the opposite of isReconnect, and both OnTurnBegin and OnTurnEnd turn it on. Using both hooks matters: a buff restored in the middle of a turn may run out as that turn ends, and by then play is live again. The price is that a restored buff dispelled before either hook fires goes quietly, which I accept.

Two plain cases show the difference. Take a buff added with isReconnect false to an active hero who stands at (3, 0, 2) when it is removed. Today OnRemove calls _onRemove and that is all. With the new code, _endEffectArmed is true and _endEffectPlayed is false, so the hero starts _playEndEffect with "Equip_100001", (3, 0, 2) and 1.0f, and _onRemove follows at once. Now take the same buff with isReconnect true and an immediate OnRemove: _endEffectArmed is false, _startEndEffect returns, and the outcome matches today's. If OnTurnEnd comes in between, the closing effect plays.

The hero may also be unfit to run a coroutine. Unity refuses to start one on an inactive game object and logs an error, which could happen if units are hidden before their buffs are cleaned up. _startEndEffect checks that _hero is still there and that its game object is active in the hierarchy, and otherwise leaves without marking the effect as played. Teardown still runs in every one of these cases, since the call to _onRemove does not depend on the outcome.

For the look I reuse _buffEffectName rather than bringing in a second effect, because I have no other asset name that I know to be valid for this buff. The duration sits in its own field, set to 1.0f beside the effect name in the constructor, so the two values that shape the presentation are tuned in one place. If the asset turns out to need longer to read well, that is one number to change. I also bring the file's opening comment up to date, since it says that the other hooks are empty, and the turn hooks no longer are.

A test should pin down the number of playbacks and the independence of the removal. With a fresh buff, OnRemove gives exactly one spawn at the hero's position, and the base teardown has run by the time the call returns. A second OnRemove gives no further spawn. A reconnected buff gives none before a turn hook and one after either hook. An inactive hero gives none and raises no coroutine error. Finally, removal through _RemoveBuffEffect shows only the effect it was asked to play.

@@ -1,8 +1,11 @@
 /*
  * Builds a buff that keeps a following effect on its hero while it is present, with setup and
  * teardown done by LBuffBase. It also declares _RemoveBuffEffect, a coroutine that plays an effect
- * at a given position, waits for it to end and then removes the buff. The other hooks are empty,
- * the move and skill checks always allow, and turn counts and info text come from the base class.
+ * at a given position, waits for it to end and then removes the buff. When the buff is removed in
+ * any other way, the same effect is played once more, briefly, where the hero stands; the removal
+ * does not wait for it. The turn hooks only decide whether a buff restored by a reconnect may show
+ * that closing effect. The remaining hooks are empty, the move and skill checks always allow, and
+ * turn counts and info text come from the base class.
  */
 using core;
 using common;
@@ -26,8 +29,21 @@
                 }
                 private class RealObj : LBuffBase, IBuff
                 {
+                    // How long the closing effect plays, in seconds.
+                    private float _endEffectSec;
+
+                    // False while a buff restored by a reconnect has not yet seen a turn begin
+                    // or end. Such a buff is removed without a closing effect.
+                    private bool _endEffectArmed;
+
+                    // True once a closing effect has been started, so that it shows only once.
+                    private bool _endEffectPlayed;
+
                     public RealObj() {
                         _buffEffectName = "Equip_100001";
+                        _endEffectSec = 1.0f;
+                        _endEffectArmed = false;
+                        _endEffectPlayed = false;
                     }
 
                     public void AfterAttack(bool myTurn, battle_buff data)
@@ -56,6 +72,11 @@
                         // The hero goes into the base setup before _hero is used to start the
                         // effect coroutine.
                         _onAdd(buffComponent, hero, buffConfig, data, isReconnect);
+
+                        // A buff added in live play may show its end right away, a restored one
+                        // has to wait for the next turn hook.
+                        _endEffectArmed = !isReconnect;
+                        _endEffectPlayed = false;
                         
                         _hero.StartCoroutine( _addBuffEffectToFollow(isMyTurn, _hero.transform ));
                     }
@@ -66,6 +87,8 @@
                     /// must keep the host object active, or removal is never reached.
                     /// </summary>
                     protected IEnumerator _RemoveBuffEffect(string effname,Vector3 pos,float playSec) {
+                        // This effect is the closing one, OnRemove must not add a second.
+                        _endEffectPlayed = true;
                         yield return _spawn_effect_auto(effname,pos,playSec);
                         _removeSelf();
                     }
@@ -78,17 +101,20 @@
 
                     public void OnRemove()
                     {
+                        // Started before the base teardown, which may let go of the hero.
+                        _startEndEffect();
                         _onRemove();
                     }
 
                     public void OnTurnBegin(bool myTurn, battle_buff data)
                     {
-                        
+                        _endEffectArmed = true;
                     }
 
                     public void OnTurnEnd(bool myTurn, battle_buff data)
                     {
-                        
+                        // A buff restored in the middle of a turn may run out as that turn ends.
+                        _endEffectArmed = true;
                     }
 
                     public int CurrBuffTurn() {
@@ -114,6 +140,41 @@
                     {
                         
                     }
+
+                    /// <summary>
+                    /// Starts the closing effect at the hero's current position and returns at
+                    /// once. Does nothing if the effect is not armed, has already been shown, or
+                    /// the hero cannot run a coroutine.
+                    /// </summary>
+                    private void _startEndEffect()
+                    {
+                        if (!_endEffectArmed || _endEffectPlayed)
+                        {
+                            return;
+                        }
+                        if (_hero == null)
+                        {
+                            return;
+                        }
+
+                        // Unity refuses to start a coroutine on an inactive object.
+                        Transform heroTrans = _hero.transform;
+                        if (!heroTrans.gameObject.activeInHierarchy)
+                        {
+                            return;
+                        }
+
+                        _endEffectPlayed = true;
+                        _hero.StartCoroutine(_playEndEffect(_buffEffectName, heroTrans.position, _endEffectSec));
+                    }
+
+                    /// <summary>
+                    /// Unlike _RemoveBuffEffect this never removes the buff, it only plays.
+                    /// </summary>
+                    private IEnumerator _playEndEffect(string effname, Vector3 pos, float playSec)
+                    {
+                        yield return _spawn_effect_auto(effname, pos, playSec);
+                    }
                 }
             }
     }
